The game-over tests only check that the high score survives a restart. Coins spent on an extra life, the omamori and coins granted by the reward screen, and the achievement progress are asserted only in memory. Nothing catches these progress values being lost on restart.

The first test buys an extra life for 10 coins, leaving 98. It stops once the game is back in Play. The second test walks through the game-over screens and checks that the store holds 1 omamori and 8 coins. It also checks that LoseBeforeLvlX is confirmed and that PlayGameXTimes has a Count of 1. Then it calls RestartProgram, but afterwards it only compares Logic.profile.Highscores[0] with the score. If the store or the achievement manager were not saved, both tests would still pass. A player would then lose a bought life's coins, or get a reward that vanishes on the next launch.

The cheapest way to close this gap is to reuse the restart the second test already does. After RestartProgram I repeat the same store and achievement assertions next to the high-score check. In the first test I add a restart after the game resumes and check that the coins stay at 98. I considered a separate persistence test. That would have to replay the whole lose, decline and click-through sequence, which the existing tests already do. Appending to them keeps each flow in one place and uses the same expected values.

In the first test the restart happens mid-game, after WaitUntil reaches Play. The purchase has already been made, so the coin count should already be saved. The expected value comes straight from the existing assertion: 108 minus 10 is 98. Today nothing is checked after the purchase beyond the running session. With the new lines, a restart that reloaded 108 coins, or the fresh 7, would fail. In the second test the expected values after restart are the ones already asserted before it: Omamori 1, Coins 8, LoseBeforeLvlX confirmed, and PlayGameXTimes Count 1. A Count of 2 after restart would show the finished game being counted twice. A Count of 0 would show the count was never stored.

The header comment says the tests confirm only that the high score survives a restart. I extend it to name the spent coins and the second test's reward, coins and achievement progress, so it stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Runs classic games until every life is gone, then works through the buy-life panel and the
  * game-over screens that follow it. The first test tries to buy a life without enough coins and
- * then with enough. The second declines, clicks through the achievement, high-score, belt-progress
- * and reward screens in that order, checks the profile they update, and confirms the high score
- * survives a restart.
+ * then with enough, and checks that the spent coins stay spent after a restart. The second
+ * declines, clicks through the achievement, high-score, belt-progress and reward screens in that
+ * order, checks the profile they update, and confirms that the high score, the reward, the coins
+ * and the achievement progress survive a restart.
  */
 using System.IO;
 using Xunit;
@@ -42,6 +43,10 @@
         Assert.Equal(GameLogic.GameState.Countdown, Logic.GetGameState);
         Assert.DoesNotContain("btnBuyLife", Screen());
         WaitUntil(() => Logic.GetGameState == GameLogic.GameState.Play);
+
+        // The coins spent on the life stay spent after a restart.
+        RestartProgram();
+        Assert.Equal(98, Logic.store.Coins);
     }
 
     [Fact]
@@ -78,5 +83,11 @@
         Assert.Equal(1, Logic.achiMng.Achievements[(int)Achievement.Id.PlayGameXTimes].Count);
         RestartProgram();
         Assert.Equal(score, Logic.profile.Highscores[0]);
+        // The reward, the coins and the achievement progress are kept along with the high score,
+        // and the finished game is still counted once.
+        Assert.Equal(1, Logic.store.Omamori);
+        Assert.Equal(8, Logic.store.Coins);
+        Assert.True(Logic.achiMng.Achievements[(int)Achievement.Id.LoseBeforeLvlX].Confirmed);
+        Assert.Equal(1, Logic.achiMng.Achievements[(int)Achievement.Id.PlayGameXTimes].Count);
     }
 }
